The add/edit video dialog only checks what the user typed when OK is pressed. Until then a wrong file name, a missing or non-MPEG file, or a bad start frame goes unnoticed, and each press of OK reports only the first problem in a message box. Each field should show its error mark as soon as the user leaves it, and a file picked with Browse should be checked at once. These marks should use exactly the same rules as OK. Leaving a field must not show a message box or keep focus trapped. Cancel and Browse must stay free of validation.

Today `btnOk_Click` is the only place the two fields are checked. It strips any directory part from `txtFileName.Text`. It then checks in order that the name is not empty, that the file exists under the video directory, and that its first four bytes are 0x00 0x00 0x01 0xB3. Only if all of that passes does it parse `txtStartFrame.Text` and require a value from 0 to 60000. Each failure sets a mark on the matching box through `errProv` and shows the message through `do_error`. The `ErrorProvider` is therefore only refreshed when OK is clicked, so the user gets no feedback while filling in the form.

The designer setup already hints that per-field validation was intended. Both `btnBrowse` and `btnCancel` have `CausesValidation = false`. That setting only matters if some control handles `Validating`, and no control does. The natural fix is to wire `Validating` on `txtFileName` and `txtStartFrame`. With those two buttons already excluded, pressing Cancel or Browse never validates anything, which is exactly what the task asks for.

The rules must not be copied into the handlers. A second copy would drift from the one in OK. So I pull the rules out of `btnOk_Click` into two private methods. `CheckFileName` takes a bare name and returns true when it is acceptable; otherwise it gives the message through an out string. `CheckStartFrame` does the same for the start frame text and also returns the parsed value. The OK button and the leave-field handlers both call them, so the mark a user sees on leaving a box is always the mark OK would set.

I return a bool plus an out message instead of an empty-string sentinel. The messages come from `ResourceManager.GetString`, which can return null. Testing a message's length would then become a new way to fail that the current code does not have. With a bool, a valid result sets the out message to "" and `errProv.SetError` clears the mark, as the current code does.

`CheckFileName` keeps the current order and texts. An empty name returns the `errRequired` message formatted with the `VideoFileName` caption. A name whose full path from `MakeFullPath` does not exist returns `errFileNotFound` with that path. Otherwise the file is opened, four bytes are read, and a short read or a wrong byte returns `errInvalidFormat` with the path. The early returns keep the old guarantee that an empty name yields one error, not also a missing-file error, so the comment saying so moves with the check. The length test still comes before the byte indexing. The reader and stream are still closed after the header test, as they are today. A file that cannot be opened still throws from `File.OpenRead`, now possibly on leaving the box as well as on OK. I leave that as it is, because changing it would also change what OK does.

`CheckStartFrame` puts only `Int32.Parse` inside the try. Any parse failure gives `errInteger`, as the catch does now. The range test for values below 0 or above 60000 gives `errRange`. The out value is set to 0 before parsing so it is always assigned, and callers only use it when the method returns true.

`btnOk_Click` becomes shorter but behaves the same. It still strips the path and checks the name first. On failure it sets the mark on `txtFileName`, calls `do_error`, and skips the start frame. On success it clears the file-name mark. The start frame is still checked only when the file passed, and its mark is set or cleared the same way. The final block that stores `FileName` and `StartFrame` and sets `DialogResult` stays the same. A message box from OK appears in the same cases and with the same text as now. With "abc" as the start frame and a valid file, OK shows the `errInteger` text both before and after the change. With "60001" it shows `errRange`.

The leave-field handlers differ on purpose. They only call `errProv.SetError` with the result. They never call `do_error`, because a message box on every tab would be intrusive. They also never set `e.Cancel`, so focus always moves on. This also matters for closing: if `Validating` cancelled, the form could refuse to close while a box holds invalid text. The file-name handler first strips any directory part, as OK does. `MakeFullPath` relies on receiving a bare name, and the box should not show a path that OK would strip anyway.

Take a file name like "missing.m2v" typed into the name box, with Tab pressed. Today nothing happens until OK. With the handler, the box gets a mark whose text is the `errFileNotFound` message with the directory combined with "missing.m2v". If the user then types 60001 as the start frame and tabs out, that box gets the `errRange` mark straight away. Today it would only show up after the file problem was fixed and OK was pressed again. Correcting either value and leaving the box clears its mark, because a passing check sets "".

Browse needs attention too. It sets `txtFileName.Text` in code, which raises no `Validating`. A mark left from earlier typing would stay beside a freshly picked, valid file. After a successful pick, Browse therefore runs `CheckFileName` on the new name and updates the mark. A picked file always exists, but it may still fail the header test, and then the mark says so at once. When the picked file is outside the directory, Browse still only reports through `do_error` and leaves the text and mark as they were.

OK itself has `CausesValidation` at its default. Clicking it while the cursor is in a box first runs that box's handler, which refreshes the mark silently. Then the click runs the full check. So the user sees the marks and the same single message box as before, and nothing blocks the click.

Wiring goes into `InitializeComponent`, next to each text box's other settings, in the designer's usual `+= new System.ComponentModel.CancelEventHandler(...)` form so the designer keeps reading it. I also update the file's opening comment and add a summary to the `errProv` field. The opening comment would otherwise describe only the OK-time checks, and the field summary states that leaving a field only marks it. The public surface stays the same: the one-argument constructor, `FileName` and `StartFrame` behave exactly as now. Cancel still leaves the defaults "" and 0, and the existing tests for "clip.m2v" with 60000 and for a start frame of 0 still hold.

A test should reach the private `errProv` by reflection, as the existing tests already do. It should invoke the `Validating` handlers with a fresh `CancelEventArgs` and check three things: `GetError` on each box returns the expected localized text for an empty name, a missing file, a short or wrong header, "abc" and "60001"; it returns "" after a valid value; and `Cancel` is still false afterwards.

@@ -5,6 +5,9 @@
  * names. OK runs the checks in order: a name is present, the file exists, its first four bytes
  * match the expected header, and the start frame is an integer from 0 to 60000. Only when every
  * check passes are FileName and StartFrame set and DialogResult set to OK.
+ * The same checks also run quietly whenever the user leaves either box, and after a file is picked
+ * with Browse, so a problem is marked beside its field at once. Leaving a box never shows a
+ * message and never keeps the focus; only OK reports errors in a message box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Marks each box with its current problem. OK sets the marks and also reports the first
+		/// problem; leaving a box or picking a file with Browse only refreshes the mark.
+		/// </summary>
 		private System.Windows.Forms.ErrorProvider errProv;
 		private System.Windows.Forms.LinkLabel lkbLearnMore;
 		private System.Windows.Forms.Label lblVideoFileName;
@@ -132,6 +139,7 @@
 			this.txtFileName.Size = new System.Drawing.Size(368, 20);
 			this.txtFileName.TabIndex = 1;
 			this.txtFileName.Text = "";
+			this.txtFileName.Validating += new System.ComponentModel.CancelEventHandler(this.txtFileName_Validating);
 			// 
 			// lblStartFrame
 			// 
@@ -148,6 +156,7 @@
 			this.txtStartFrame.Name = "txtStartFrame";
 			this.txtStartFrame.TabIndex = 4;
 			this.txtStartFrame.Text = "";
+			this.txtStartFrame.Validating += new System.ComponentModel.CancelEventHandler(this.txtStartFrame_Validating);
 			// 
 			// btnBrowse
 			// 
@@ -231,6 +240,11 @@
 				{ // Yes.. paths are the same
 					// only store file name, since path is not needed
 					txtFileName.Text = Path.GetFileName(strSelectedFile);
+					// Setting the text in code raises no Validating event, so refresh the mark here;
+					// otherwise a complaint about earlier typing would stay beside the picked file.
+					string strError;
+					CheckFileName(txtFileName.Text, out strError);
+					errProv.SetError(txtFileName, strError);
 				}
 				else
 				{
@@ -262,81 +276,29 @@
 			// transform the user selection into a filename
 			txtFileName.Text = Path.GetFileName(txtFileName.Text);
 
-			// Verify the file name is not empty
-			if(txtFileName.Text.Length == 0)
-			{ // File name is empty
+			// Verify the file name, the file and its MPEG header
+			if(CheckFileName(txtFileName.Text, out strError))
+			{ // File name is OK
+				// An empty string clears any earlier error mark left on the file name box.
+				errProv.SetError(txtFileName, "");
+			}
+			else
+			{ // File name, file or header is wrong
 				blUserEntryOK = false;
-				strError = string.Format(m_ResourceManager.GetString("errRequired"), m_ResourceManager.GetString("VideoFileName"));
 				errProv.SetError(txtFileName, strError);
 				do_error(strError);
 			}
 
-			// Verify the file exists
-			string strFullPath = MakeFullPath(txtFileName.Text);
-			// Skipped when the name was empty, so an empty name reports a single error instead of
-			// also a missing-file error.
+			// Verify the starting frame
 			if(blUserEntryOK)
 			{
-				if(!File.Exists(strFullPath))
-				{ // File does not exist
-					blUserEntryOK = false;
-					strError = string.Format(m_ResourceManager.GetString("errFileNotFound"),strFullPath);
-					errProv.SetError(txtFileName, strError);
-					do_error(strError);
+				if(CheckStartFrame(txtStartFrame.Text, out iStartFrame, out strError))
+				{ // within 0 to 60000
+					errProv.SetError(txtStartFrame, "");
 				}
 				else
-				{ // File exists.. verify MPEG Header
-					// The streams are closed only at the end of this branch, after the header
-					// check.
-					FileStream fs = File.OpenRead(strFullPath);
-					BinaryReader br = new BinaryReader(fs);
-					byte[] asHeader = br.ReadBytes(4);
-					// The length test comes first so that files shorter than four bytes, for which
-					// ReadBytes returns a shorter array, are rejected without indexing past the
-					// end.
-					if((asHeader.Length < 4) || (asHeader[0] != 0x00) || (asHeader[1] != 0x00) || (asHeader[2] != 0x01) || (asHeader[3] != 0xB3))
-					{ // MPEG header is invalid
-						blUserEntryOK = false;
-						strError = string.Format(m_ResourceManager.GetString("errInvalidFormat"),strFullPath);
-						errProv.SetError(txtFileName, strError);
-						do_error(strError);
-					}
-					else
-					{ // MPEG Header is OK
-						// An empty string clears any earlier error mark left on the file name box.
-						errProv.SetError(txtFileName, "");
-					}
-					br.Close();
-					fs.Close();
-				}
-			}
-
-			// Verify the starting frame
-			if(blUserEntryOK)
-			{
-				try
-				{
-					// Parse throws on empty, non-numeric or out-of-Int32 text; the catch below
-					// reports all of these as the integer error. For example, "abc" gives the
-					// integer error and "60001" gives the range error.
-					iStartFrame = Int32.Parse(txtStartFrame.Text);
-					// Frames count from 0; both 0 and 60000 are accepted.
-					if((iStartFrame < 0) || (iStartFrame > 60000))
-					{ // outside 0 to 60000
-						blUserEntryOK = false;
-						strError = m_ResourceManager.GetString("errRange");
-						errProv.SetError(txtStartFrame, strError);
-						do_error(strError);
-					}
-					else
-					{ // within 0 to 60000
-						errProv.SetError(txtStartFrame, "");
-					}
-				}
-				catch
-				{ // Not an integer
+				{ // Not an integer, or outside 0 to 60000
 					blUserEntryOK = false;
-					strError = m_ResourceManager.GetString("errInteger");
 					errProv.SetError(txtStartFrame, strError);
 					do_error(strError);
 				}
@@ -359,6 +321,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a bare file name against the video directory. Returns true when the name is
+		/// present, the file exists and its first four bytes match the expected header; otherwise
+		/// returns false and gives the message to show. OK and the field marks both use it, so
+		/// they always agree.
+		/// </summary>
+		private bool CheckFileName(string strFileName, out string strError)
+		{
+			strError = "";
+
+			// Verify the file name is not empty
+			if(strFileName.Length == 0)
+			{ // File name is empty
+				strError = string.Format(m_ResourceManager.GetString("errRequired"), m_ResourceManager.GetString("VideoFileName"));
+				return false;
+			}
+
+			// Verify the file exists
+			// Not reached when the name was empty, so an empty name reports a single error
+			// instead of also a missing-file error.
+			string strFullPath = MakeFullPath(strFileName);
+			if(!File.Exists(strFullPath))
+			{ // File does not exist
+				strError = string.Format(m_ResourceManager.GetString("errFileNotFound"),strFullPath);
+				return false;
+			}
+
+			// File exists.. verify MPEG Header
+			// The streams are closed only after the header check.
+			bool blHeaderOK = true;
+			FileStream fs = File.OpenRead(strFullPath);
+			BinaryReader br = new BinaryReader(fs);
+			byte[] asHeader = br.ReadBytes(4);
+			// The length test comes first so that files shorter than four bytes, for which
+			// ReadBytes returns a shorter array, are rejected without indexing past the end.
+			if((asHeader.Length < 4) || (asHeader[0] != 0x00) || (asHeader[1] != 0x00) || (asHeader[2] != 0x01) || (asHeader[3] != 0xB3))
+			{ // MPEG header is invalid
+				blHeaderOK = false;
+				strError = string.Format(m_ResourceManager.GetString("errInvalidFormat"),strFullPath);
+			}
+			br.Close();
+			fs.Close();
+			return blHeaderOK;
+		}
+
+		/// <summary>
+		/// Checks the start frame text. Returns true and the parsed value when it is an integer
+		/// from 0 to 60000; otherwise returns false and gives the message to show.
+		/// </summary>
+		private bool CheckStartFrame(string strStartFrame, out int iStartFrame, out string strError)
+		{
+			iStartFrame = 0;
+			strError = "";
+			try
+			{
+				// Parse throws on empty, non-numeric or out-of-Int32 text; the catch below
+				// reports all of these as the integer error. For example, "abc" gives the
+				// integer error and "60001" gives the range error.
+				iStartFrame = Int32.Parse(strStartFrame);
+			}
+			catch
+			{ // Not an integer
+				strError = m_ResourceManager.GetString("errInteger");
+				return false;
+			}
+
+			// Frames count from 0; both 0 and 60000 are accepted.
+			if((iStartFrame < 0) || (iStartFrame > 60000))
+			{ // outside 0 to 60000
+				strError = m_ResourceManager.GetString("errRange");
+				return false;
+			}
+			return true;
+		}
+
 		private void do_error(string strErrMsg)
 		{
 			// Routes messages to the shared reporting method, so this dialog reports errors the
@@ -372,5 +409,26 @@
 			// its label.
 			MessageBox.Show(m_ResourceManager.GetString("StartFrameHelp"), m_ResourceManager.GetString("StartFrame"));
 		}
+
+		private void txtFileName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Leaving the box only refreshes its mark: no message box, and e.Cancel stays false
+			// so the focus always moves on. Browse and Cancel do not cause validation at all.
+			// The directory part is stripped as OK does, since names are resolved against the
+			// video directory.
+			string strError;
+			txtFileName.Text = Path.GetFileName(txtFileName.Text);
+			CheckFileName(txtFileName.Text, out strError);
+			errProv.SetError(txtFileName, strError);
+		}
+
+		private void txtStartFrame_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only the mark changes; the parsed value is stored only when OK succeeds.
+			int iStartFrame;
+			string strError;
+			CheckStartFrame(txtStartFrame.Text, out iStartFrame, out strError);
+			errProv.SetError(txtStartFrame, strError);
+		}
 	}
 }
